A BasketWpos draft carries whatever Total the caller last stored, so anyone who changes the items must add up the amounts by hand or the draft goes out wrong. Let callers read the sum as Items.Total and bring the basket into line by calling Recalculate(). Draft() itself should behave as before.

At its end, Draft() copies this.Total straight into draft.Items.Total. Nothing at that point compares the figure with the items, so a basket whose items change after Total was set produces a draft with a stale amount. The collection lets a caller enumerate typed items and add new ones, but it offers no sum, which leaves each caller to write that loop.

I put the sum on ItemCollection, because that class already enumerates its items as BasketWpos.Item, and give the basket a Recalculate() that stores it in Total. Summing inside Draft() would be shorter, but it would silently replace a total that a caller set on purpose, for instance one that probably arrives with a document. An explicit call keeps that choice with the caller, and the assignment in Draft() stays as it is.

The sum adds each item's own Total instead of multiplying prices again. A basket control in the program draws item.Total per line, so adding the same property should keep the sum equal to the amounts a cashier sees. Take two items whose Total values are 2.50 and 3.10 in a basket whose Total is still 0: today draft.Items.Total becomes 0. With Recalculate() called first, Total is 5.60 and the draft carries 5.60. If the caller skips the call, the draft still gets 0.

An empty basket sums to 0, so Recalculate() on it clears any earlier Total; that is the honest answer, but it means a basket holding only a header amount should not be recalculated. The sum is computed on every read, so items added later count in Items.Total at once, while the basket's Total waits for the next call. A test should pin down the two-item sum, the empty case, and that Draft() without Recalculate() still passes on a Total that differs from the items.

@@ -81,6 +81,20 @@
 					yield return item;
 			}
 
+			/// <summary>
+			/// The sum of the item totals, zero when there are no items.
+			/// </summary>
+			public decimal Total
+			{
+				get
+				{
+					decimal total = 0;
+					foreach(BasketWpos.Item item in this)
+						total += item.Total;
+					return total;
+				}
+			}
+
 			public void Add(BasketWpos.Item item)
 			{
 				if(item != null) 
@@ -147,5 +161,13 @@
 
 			return draft;
 		}
+
+		/// <summary>
+		/// Sets Total to the sum of the items. Draft does not call this by itself.
+		/// </summary>
+		public void Recalculate()
+		{
+			this.Total = this.Items.Total;
+		}
 	}
 }
